Powerups and jams are typed by hand into a level as "x y name" strings, and one mistyped entry, with a missing coordinate or a doubled space, goes straight into the copy that is played, where it can break the building of the whole field. A stage should start without the unreadable entry, with a warning that quotes it. The level's own data should stay as typed.

GetClone is a bare MemberwiseClone, so the copy shares the same powerups and jams arrays as the authored profile, whatever they contain. Nothing between the typed text and the played stage checks its shape. The field builder splits each jam into at most three pieces and each powerup at every space, and probably parses the first two pieces as numbers and indexes the third without asking. A short or misspelt entry would then throw halfway through building the field, and one typo would cost the player the stage.

The clone is the right place to deal with this. Starting a game takes a clone of the level's stored profile and sets its levelNumber, so the clone is what gets played, while the profile it came from is what a designer edits. I considered cleaning the lists when the data is deserialized, but in the inspector that could swallow an entry while someone is still typing it. Filtering in GetClone leaves the source arrays alone and still covers the stage about to run. Guessing what a broken entry meant would be worse than leaving it out, because a chip in the wrong slot is harder to notice than a warning.

An entry is readable when splitting it at spaces into at most three pieces gives exactly three, the first two parse as integers, and the third is neither empty nor starts with a space. The limit of three matters because a jam type such as "Jam A" contains a space itself. Take jams holding "2 3 Jam A" and "4 Jam B". Today the clone carries both. With the check, the first splits into "2", "3" and "Jam A" and stays, while the second gives "4", "Jam" and "B", fails on "Jam" and is left out with a warning. A powerup typed "2  3 Paint" with two spaces yields an empty second piece and goes the same way.

I deliberately do not judge whether the coordinates fall inside the field or whether the name is a known one. Those questions depend on the slots and prefabs, which belong to the code that builds the field, so "9 9 Paint" still passes through as it does now. Extra words after the name also pass, since they do not stop the first three pieces from being read. A null array becomes an empty one, so the new loop cannot fail where the plain copy succeeded.

The one other difference for callers is that the clone now has its own powerups and jams arrays instead of sharing them; the order of the kept entries is unchanged. Tests should pin down that well-formed entries survive in order, that "5 1", an empty string and the doubled space are dropped with one warning each, that "2 3 Jam A" keeps its full type, and that the source profile still holds every entry after cloning.

@@ -65,9 +65,16 @@
     [NonSerialized]
     public LevelMapType LevelType;
 
+    /// <summary>
+    /// A copy to play. The powerups and jams that do not read "x y name" are left out of it, each
+    /// with a warning; this profile keeps them.
+    /// </summary>
     public LevelProfile GetClone()
     {
-        return (LevelProfile)MemberwiseClone();
+        LevelProfile clone = (LevelProfile)MemberwiseClone();
+        clone.powerups = GetReadableEntries(powerups, "powerups");
+        clone.jams = GetReadableEntries(jams, "jams");
+        return clone;
     }
 
     /// <summary>
@@ -127,6 +134,32 @@
     /// The jam the field starts with, each "x y type" (type: "Jam A", the player's, or "Jam B").
     /// </summary>
     public string[] jams = new string[0];
+
+    private string[] GetReadableEntries(string[] entries, string listName)
+    {
+        List<string> readable = new List<string>();
+        foreach (string entry in entries ?? new string[0])
+        {
+            if (IsReadableEntry(entry))
+                readable.Add(entry);
+            else
+                Debug.LogWarning("Level " + level + ", stage " + stageNumber + ": unreadable entry \"" + entry + "\" in " + listName);
+        }
+        return readable.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the entry is two whole numbers and a name, a single space between them. The name
+    /// may have spaces of its own ("Jam A").
+    /// </summary>
+    private static bool IsReadableEntry(string entry)
+    {
+        string[] parts = (entry ?? "").Split(new[] { ' ' }, 3);
+        int coordinate;
+        return parts.Length == 3 && int.TryParse(parts[0], out coordinate) && int.TryParse(parts[1], out coordinate)
+            && parts[2].Length > 0 && parts[2][0] != ' ';
+    }
+
     /// <summary>
     /// The score the score goal asks for.
     /// </summary>
